NodeInfo and NodeConfig repeat the same clamp expression in sixteen integer setters. Each copy writes its bounds as literals inside a nested conditional. The four limits the class comments describe (255 for most fields, 65535 for the countdown, 10 for the error count, 31 for the hop value) exist only as those scattered copies. Changing one range, or checking that a field uses the right one, means reading every setter.

I want clamping and its limits defined once. Each setter should then state only which limit applies to it. Stored values, the JSON shape and every public member must behave exactly as they do today.

Today every clamped integer property in NodeInfo follows one twelve-line pattern. A private backing field sits under a property whose getter returns the field and whose setter assigns `(value < 0) ? 0 : ((value > N) ? N : value)`, with N written in twice. The pattern appears for node, subtype, addr, sub, prnt, asso, cntdwn, trgt, actl, ovrl, snsr, cerr, rssi_n2m, hop_via and rssi_n2h. NodeConfig has one more copy for its own node. N is 255 in every case except cntdwn at 65535, cerr at 10 and hop_via at 31. The summary comment above NodeInfo's _node lists those exceptions by hand.

The setters do not misbehave. The weakness is maintenance. The only record of which range a field uses is a literal that is typed twice per setter. A mismatched pair such as `value > 255 ? 31` would compile and quietly store the wrong bound. Finding it means comparing sixteen nested conditionals by eye. The doc comment that lists the exceptions can also drift from the code with nothing to catch it. The repetition also pushes the interesting parts of NodeInfo, the enum-parsing setters for devtype, netw, state and mode, deep into a wall of identical accessors.

My plan is a small internal static class placed just before the "Node Classes" region. It holds four named constants, ByteMax = 255, CountdownMax = 65535, ErrorCountMax = 10 and HopMax = 31, plus one method Clamp(int value, int max). The method returns `(value < 0) ? 0 : ((value > max) ? max : value)`, which is the same expression the setters use now with the literal replaced by a parameter. Every clamped setter in both classes then becomes a single call that names its limit. For example, `_cerr = NodeValueLimits.Clamp(value, NodeValueLimits.ErrorCountMax);` says directly that cerr uses the error-count range.

The class goes at namespace level rather than inside NodeInfo because NodeConfig.node needs the same 0..255 range as NodeInfo.node. Putting a private helper in each class would only halve the duplication and leave the byte limit defined twice. I make it internal, not public. Nothing outside the file needs it today. Making it public would add members to the library surface that callers might start to depend on, and the task asks for no new API.

I also considered Math.Clamp. It exists only on newer frameworks. The file reaches properties through GetRuntimeProperty, which suggests it probably targets an older portable or .NET Standard profile where Math.Clamp may be missing. A hand-written comparison has no such dependency. It also keeps the exact order of the tests, the lower bound first and then the upper. That order matters only for illustration, since max is never negative here, but it keeps the behaviour identical by construction.

Another idea the code itself suggests is changing the property types to byte, because most ranges are 0..255. I am rejecting it. The properties are public ints that callers construct and read. One caller builds a NodeInfo directly, and Json.NET would treat out-of-range JSON numbers differently for byte properties: it would throw instead of clamping. That is a visible change in behaviour and possibly in stored data. Attribute-driven validation through reflection is also overkill. It would add per-assignment reflection cost during deserialisation of every node for no gain over a direct call.

The getters shrink to the one-line `get { return _x; }` form that the location properties in the same file already use. Setters that have no comment become one-line `set { ... }` bodies. The three setters that carry explanatory comments, cntdwn, cerr and hop_via, plus the commented NodeConfig.node, keep their braced bodies so the comments stay next to the assignment. Those inline comments remain true. "70000 is stored as 65535", "an input of 12 is stored as 10, and -3 as 0", "40 becomes 31" and "300 becomes 255, -1 becomes 0, and 17 is kept" all still hold, because Clamp computes exactly the same result.

One comment needs mending. The summary above NodeInfo's _node says every int setter "clamps the same way" and lists the limits as bare numbers. I reword it to say the setters clamp through the shared helper and to name each limit constant beside its value. The numbers stay in the comment so a reader does not have to jump to the constants to learn them.

Example values. Assigning rssi_n2m = 300 today evaluates `300 < 0` as false and `300 > 255` as true, so it stores 255. After the change, Clamp(300, 255) takes the same path and returns 255. Assigning hop_via = -5 today stores 0 through the first branch, and Clamp(-5, 31) also returns 0. Assigning cntdwn = 70000 gives 65535 in both versions. Assigning trgt = 128 passes through unchanged in both.

Edge cases are few because the expression does no arithmetic. int.MinValue fails `value < 0` in neither version and yields 0. int.MaxValue exceeds every max and yields that max. No overflow is possible because nothing is subtracted or added. The boundary values themselves, 0, 255, 65535, 10 and 31, are kept as given in both versions, since the comparisons are strict. Json.NET still calls the same public setters with the same int values, so deserialised networks come out identical. Serialisation reads the same getters, so the written JSON does not change.

Everything else stays untouched. That covers the enum-parsing setters with their special handling of "-" and "N/A", the URL-decoding location setters, the unclamped decimal readings temp, rh and co2, the UI-only flags, the NodeConfig string indexer and all other classes. The indexer keeps working because the property names and types are unchanged, and writing node through it still goes through the clamping setter. The callers that read nodeConfig.Capacity.Val or the user-settings values are not affected at all, because NodeDeviceConfig is not touched.

A test should pin down each limit at its edges, both through the property and through the indexer where one exists. For a byte-range field such as addr, it should check -1 → 0, 0 → 0, 255 → 255 and 256 → 255. It should check cntdwn with 65535 and 65536, cerr with 10 and 11, hop_via with 31 and 32, and every field with int.MinValue and int.MaxValue. A round trip through Json.NET of a NodeInfo with out-of-range numbers in the JSON should show the clamped values after reading. It should also show that the written JSON has the same property names and number values as before. Assigning NodeConfig["node"] = 300 should read back 255.

The work touches the new limits class, the NodeConfig node accessor, the NodeInfo node accessor with its summary, subtype, the addr-to-asso run, cntdwn, the trgt-to-cerr run, and the rssi_n2m-to-rssi_n2h run. Neighbouring properties are merged into single regions where nothing else sits between them. The result is about eighty fewer lines of accessor boilerplate, with each field's range readable at a glance.

@@ -159,6 +159,38 @@
         public DateTime MeasurementDeviceCalibrationDate { get; set; }
     }
 
+    /// <summary>
+    /// Holds the value limits shared by the node classes in one place. Every clamped node field
+    /// has a lower bound of 0; only the upper bound differs per field.
+    /// </summary>
+    internal static class NodeValueLimits
+    {
+        /// <summary>
+        /// Upper bound for the byte-sized fields such as node, addr, trgt and the rssi values.
+        /// </summary>
+        public const int ByteMax = 255;
+        /// <summary>
+        /// Upper bound for the countdown.
+        /// </summary>
+        public const int CountdownMax = 65535;
+        /// <summary>
+        /// Upper bound for the error count.
+        /// </summary>
+        public const int ErrorCountMax = 10;
+        /// <summary>
+        /// Upper bound for the hop value.
+        /// </summary>
+        public const int HopMax = 31;
+
+        /// <summary>
+        /// Pulls value into 0..max: below 0 gives 0, above max gives max, anything else is kept.
+        /// </summary>
+        public static int Clamp(int value, int max)
+        {
+            return (value < 0) ? 0 : ((value > max) ? max : value);
+        }
+    }
+
     #region "Node Classes"
     /// <summary>
     /// Holds one node's settings, each a NodeDeviceConfig with value and bounds, plus a clamped
@@ -171,15 +203,12 @@
         private int _node;
         public int node
         {
-            get
-            {
-                return _node;
-            }
+            get { return _node; }
             set
             {
                 // Out-of-range numbers are pulled to the nearest bound rather than rejected: 300
                 // becomes 255, -1 becomes 0, and 17 is kept.
-                _node = (value < 0) ? 0 : ((value > 255) ? 255 : value);
+                _node = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax);
             }
         }
 
@@ -312,21 +341,15 @@
     {
         #region "Node Properties"
         /// <summary>
-        /// Every int setter in NodeInfo clamps the same way, so out-of-range input never raises an
-        /// error but is silently changed. The upper limit is 255, except cntdwn at 65535, cerr at
-        /// 10 and hop_via at 31.
+        /// Every int setter in NodeInfo clamps through NodeValueLimits.Clamp, so out-of-range input
+        /// never raises an error but is silently changed. The upper limit is ByteMax (255), except
+        /// cntdwn at CountdownMax (65535), cerr at ErrorCountMax (10) and hop_via at HopMax (31).
         /// </summary>
         private int _node;
         public int node
         {
-            get
-            {
-                return _node;
-            }
-            set
-            {
-                _node = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _node; }
+            set { _node = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private JsonConstants.NodeDeviceType _devtype;
         /// <summary>
@@ -349,14 +372,8 @@
         private int _subtype;
         public int subtype
         {
-            get
-            {
-                return _subtype;
-            }
-            set
-            {
-                _subtype = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _subtype; }
+            set { _subtype = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
 
         private JsonConstants.NodeNetwork _netw;
@@ -376,50 +393,26 @@
         private int _addr;
         public int addr
         {
-            get
-            {
-                return _addr;
-            }
-            set
-            {
-                _addr = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _addr; }
+            set { _addr = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _sub;
         public int sub
         {
-            get
-            {
-                return _sub;
-            }
-            set
-            {
-                _sub = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _sub; }
+            set { _sub = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _prnt;
         public int prnt
         {
-            get
-            {
-                return _prnt;
-            }
-            set
-            {
-                _prnt = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _prnt; }
+            set { _prnt = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _asso;
         public int asso
         {
-            get
-            {
-                return _asso;
-            }
-            set
-            {
-                _asso = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _asso; }
+            set { _asso = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         public string swversion { get; set; }
         public string serialnb { get; set; }
@@ -446,14 +439,11 @@
         private int _cntdwn;
         public int cntdwn
         {
-            get
-            {
-                return _cntdwn;
-            }
+            get { return _cntdwn; }
             set
             {
                 // The countdown has a wider range than the other fields: 70000 is stored as 65535.
-                _cntdwn = (value < 0) ? 0 : ((value > 65535) ? 65535 : value);
+                _cntdwn = NodeValueLimits.Clamp(value, NodeValueLimits.CountdownMax);
             }
         }
         private JsonConstants.NodeOperationMode _mode;
@@ -475,62 +465,35 @@
         private int _trgt;
         public int trgt
         {
-            get
-            {
-                return _trgt;
-            }
-            set
-            {
-                _trgt = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _trgt; }
+            set { _trgt = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _actl;
         public int actl
         {
-            get
-            {
-                return _actl;
-            }
-            set
-            {
-                _actl = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _actl; }
+            set { _actl = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _ovrl;
         public int ovrl
         {
-            get
-            {
-                return _ovrl;
-            }
-            set
-            {
-                _ovrl = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _ovrl; }
+            set { _ovrl = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _snsr;
         public int snsr
         {
-            get
-            {
-                return _snsr;
-            }
-            set
-            {
-                _snsr = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _snsr; }
+            set { _snsr = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _cerr;
         public int cerr
         {
-            get
-            {
-                return _cerr;
-            }
+            get { return _cerr; }
             set
             {
                 // The error count is capped at 10: an input of 12 is stored as 10, and -3 as 0.
-                _cerr = (value < 0) ? 0 : ((value > 10) ? 10 : value);
+                _cerr = NodeValueLimits.Clamp(value, NodeValueLimits.ErrorCountMax);
             }
         }
         /// <summary>
@@ -542,39 +505,24 @@
         private int _rssi_n2m;
         public int rssi_n2m
         {
-            get
-            {
-                return _rssi_n2m;
-            }
-            set
-            {
-                _rssi_n2m = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _rssi_n2m; }
+            set { _rssi_n2m = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         private int _hop_via;
         public int hop_via
         {
-            get
-            {
-                return _hop_via;
-            }
+            get { return _hop_via; }
             set
             {
                 // The hop value is capped at 31: 40 becomes 31.
-                _hop_via = (value < 0) ? 0 : ((value > 31) ? 31 : value);
+                _hop_via = NodeValueLimits.Clamp(value, NodeValueLimits.HopMax);
             }
         }
         private int _rssi_n2h;
         public int rssi_n2h
         {
-            get
-            {
-                return _rssi_n2h;
-            }
-            set
-            {
-                _rssi_n2h = (value < 0) ? 0 : ((value > 255) ? 255 : value);
-            }
+            get { return _rssi_n2h; }
+            set { _rssi_n2h = NodeValueLimits.Clamp(value, NodeValueLimits.ByteMax); }
         }
         #endregion
         #region "Used for UI only"
